In the print preview, Zoom In and Zoom Out are both greyed out while the automatic fit is active, which is how the window opens. To look a little closer, the user must first pick a percentage from the list. Both buttons should work from the fitted view and move to the nearest listed percentage above or below the scale on screen. Holding Ctrl while turning the wheel over the preview should zoom instead of changing page; the plain wheel keeps paging. Zoom Out should also reach the smallest percentage, where today it stops one entry short while still looking enabled.

The zoom list mixes two kinds of entry. Index 0 is the auto-zoom text that the constructor inserts and selects, and everything below it is a percentage, running from 600% down to 10%. The stepping buttons only understand the percentages. Since the constructor selects index 0, the window opens in the one state where neither button can do anything.

The cause sits in `comboBoxZoomList_SelectedIndexChanged`. It enables `buttonZoomIn` only when the index is above 1 and `buttonZoomOut` only when the index is not 0 and is below the last one. At index 0 both conditions are false. The user sees a fitted page and two grey buttons, although enlarging or shrinking what is on screen is a perfectly sensible request there.

Just enabling the buttons is not enough. `buttonZoomIn_Click` acts only above index 1, so at index 0 it would do nothing. `buttonZoomOut_Click` is worse: at index 0 its test passes and it increments to index 1, which is 600%. A click on Zoom Out from a fitted page would blow the page up to the largest level. The list position says nothing about the fitted scale, so index arithmetic cannot be the answer from that entry.

What I need is the scale that the fit has actually produced. The preview control gives it through `Zoom`: as I understand the control, it computes the fitted value during layout and the property returns that value while `AutoZoom` is on. From there I look for the nearest entry on the requested side. Since the levels descend, enlarging means scanning from the bottom of the list upward and taking the first larger level, and shrinking means scanning from index 1 downward and taking the first smaller one.

Layout is done while painting, so there is a small timing trap. If the user returns to the auto entry and immediately turns the wheel, the paint message may still be waiting and `Zoom` may still hold the previous percentage. Calling `Update()` on the preview before reading the value lets any pending paint run first. When nothing is pending the call costs practically nothing, so I do it in the lookup itself instead of relying on each caller to remember.

A fitted scale is rarely a round number, but it can land very near one. Suppose the fit gives 0.697. A strict comparison would offer 70% as the next larger level, and the click would change the picture by an amount nobody can see. I therefore treat a level within half a percentage point as already reached. With the tolerance of 0.005 the limit becomes 0.702, so 0.7 is passed over and the next larger entry is chosen. The same holds downward from 0.703, where the limit is 0.698 and 0.7 is again skipped.

For an ordinary case take a fitted scale of 0.62, and suppose 70% is the nearest larger entry in the list. Today Zoom In is disabled at index 0, and its handler would leave the index alone even if it ran. Under the new lines the upward scan passes every level at or below 0.625, stops at 70%, and selecting that entry makes the list handler set `Zoom` to 0.7. The list, the buttons and the picture then agree, because the change still goes through `SelectedIndex`.

If no level qualifies, the lookup returns 0. That happens when the page is already fitted below 10%, for instance in a tiny window, and the user asks for something smaller. Assigning 0 while the auto entry is selected leaves the selection where it is, so the fit simply stays. I considered disabling the button in that case, but the fitted scale changes whenever the window is resized, and keeping the button state in step would need another event for a situation that hardly occurs.

The end of the list has a separate fault that belongs to the same stepping. With 16 items, the handler keeps Zoom Out enabled at index 14, because 14 is below 15. The click, however, tests against the count minus two, and 14 is not below 14, so nothing happens. The button looks live and the smallest percentage can be reached only through the drop-down. Testing against the count minus one makes the click agree with the enabled state: index 14 moves to 15, and there the button goes grey.

The wheel is the other natural way to zoom, and Ctrl with the wheel is what people expect from document viewers. At present `frmPrintPrewiew_MouseWheel` never looks at the modifier keys, so Ctrl with the wheel turns pages. I read `ModifierKeys` inside the existing hit test and send the movement to the zoom handlers when Ctrl is down. Away from the user enlarges and toward the user shrinks. That changes what Ctrl with the wheel does today, which is exactly what is being asked for.

Routing the wheel through `buttonZoomIn_Click` and `buttonZoomOut_Click` follows how paging already calls its button handlers, and it gives the wheel the same limits for free. Those handlers check the index themselves instead of trusting the button state, so turning further at 600% or at the last entry has no effect. An event with a `Delta` of 0 still does nothing, and without Ctrl the two paging calls are the same as before.

The lookup has to turn list entries into scales, and the list handler already does that: trim the percent sign, parse, divide by 100. I move this into one small method and use it in both places, so that the two cannot drift apart. Parsing keeps the same call and therefore the same culture behaviour. For "70%" the handler still ends with 0.7, and for the auto text parsing still fails and `AutoZoom` is still switched on.

An alternative would be to set `Zoom` directly from the fitted value, say ten percent more or less per step. I rejected it because the result would usually match no entry, and the list would go on showing the auto text while auto-zoom was off. `buttonZoomFill.Checked` is derived from the selected index, so it would be wrong as well. Landing on a listed level avoids all of that.

A test should pin down the choice of level more than the wiring. With a fitted scale between two entries, each direction must select the neighbour on its own side. With a scale within 0.005 of an entry, that entry must be skipped. Zoom Out at the last but one index must reach the last. At index 0 both buttons must be enabled, at index 1 Zoom In must be disabled, and Ctrl with the wheel must leave `StartPage` untouched. The comments beside these lines describe the old limits, so I bring them in line too.

@@ -41,6 +41,11 @@
         /// OK; when false it prints at once with the document's current settings.
         /// </summary>
         internal bool askAsPrinterBodelBeforPrint = true;
+        /// <summary>
+        /// A list level this close to the fitted scale counts as already shown, so that a zoom step
+        /// from the Auto entry always makes a visible difference. 0.005 is half a percentage point.
+        /// </summary>
+        const double ZoomLevelTolerance = 0.005;
 
         /// <summary>
         /// Does not call InitializeComponent, so every control field stays null.
@@ -72,7 +77,7 @@
             : this(_lang, _kryptonManager)
         {
             // Index 0 becomes the auto-zoom entry, which the zoom handlers rely on: ZoomFill
-            // selects it, ZoomIn stops at index 1 and ZoomOut is disabled on it. Selecting it
+            // selects it, and ZoomIn and ZoomOut start from the fitted scale on it. Selecting it
             // raises SelectedIndexChanged, whose TryParse fails on the text, so AutoZoom is
             // switched on.
             this.comboBoxZoomList.Items.Insert(0, lang.ReadString(Name, "Auto", "Auto"));
@@ -83,8 +88,9 @@
 
         /// <summary>
         /// Scrolling the wheel away from the user (positive Delta) goes back a page and scrolling
-        /// toward the user goes forward; a Delta of 0 does nothing. The hit test compares form
-        /// client coordinates with the Bounds of the preview, which is a direct child of the form.
+        /// toward the user goes forward; a Delta of 0 does nothing. With Ctrl held the same
+        /// movements zoom in and out instead. The hit test compares form client coordinates with
+        /// the Bounds of the preview, which is a direct child of the form.
         /// </summary>
         void frmPrintPrewiew_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -92,11 +98,22 @@
             {
                 if (printPreviewControl1.Bounds.Contains(e.Location))
                 {
+                    bool zooming = (ModifierKeys & Keys.Control) == Keys.Control;
                     if (e.Delta > 0)
-                        buttonGoToPrevious_Click(buttonGoToPrevious, new EventArgs());
+                    {
+                        if (zooming)
+                            buttonZoomIn_Click(buttonZoomIn, new EventArgs());
+                        else
+                            buttonGoToPrevious_Click(buttonGoToPrevious, new EventArgs());
+                    }
                     else
                         if (e.Delta < 0)
-                            buttonGoToNext_Click(buttonGoToNext, new EventArgs());
+                        {
+                            if (zooming)
+                                buttonZoomOut_Click(buttonZoomOut, new EventArgs());
+                            else
+                                buttonGoToNext_Click(buttonGoToNext, new EventArgs());
+                        }
                 }
             }
         }
@@ -302,18 +319,18 @@
         /// <summary>
         /// The items below index 0 run from 600% down to 10%, so a lower index means a larger zoom.
         /// Example: "70%" is trimmed to "70", parsed as 70 and set as Zoom 0.7. ZoomIn is enabled
-        /// above index 1 and ZoomOut is enabled on any index other than Auto and the last one.
+        /// on any index other than 1, the largest level, and ZoomOut on any index other than the
+        /// last one, so both are available on the Auto entry.
         /// </summary>
         private void comboBoxZoomList_SelectedIndexChanged(object sender, EventArgs e)
         {
             buttonZoom100.Checked = comboBoxZoomList.SelectedItem.ToString() == "100%";
             buttonZoomFill.Checked = comboBoxZoomList.SelectedIndex == 0;
-            buttonZoomIn.Enabled = comboBoxZoomList.SelectedIndex > 1;
-            buttonZoomOut.Enabled = comboBoxZoomList.SelectedIndex < comboBoxZoomList.Items.Count - 1 && comboBoxZoomList.SelectedIndex != 0;
+            buttonZoomIn.Enabled = comboBoxZoomList.SelectedIndex != 1;
+            buttonZoomOut.Enabled = comboBoxZoomList.SelectedIndex < comboBoxZoomList.Items.Count - 1;
             double val;
-            if (double.TryParse(comboBoxZoomList.SelectedItem.ToString().Trim('%').Trim(), out val))
-            {
-                val /= 100.0;
+            if (TryReadZoomLevel(comboBoxZoomList.SelectedItem, out val))
+            {
                 printPreviewControl1.Zoom = val;
             }
             else
@@ -321,6 +338,45 @@
                 printPreviewControl1.AutoZoom = true;
             }
 
+        }
+
+        /// <summary>
+        /// Turns a zoom list entry into a scale; "70%" gives 0.7. Returns false for the Auto entry,
+        /// whose text is not a number.
+        /// </summary>
+        private static bool TryReadZoomLevel(object item, out double level)
+        {
+            bool isNumber = double.TryParse(item.ToString().Trim('%').Trim(), out level);
+            level /= 100.0;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Finds the list entry nearest to the scale chosen by the auto-zoom, on the larger or the
+        /// smaller side of it. Returns 0, the Auto entry, when there is no level on that side.
+        /// </summary>
+        private int FindZoomIndexNextToFit(bool larger)
+        {
+            // The control computes the fitted scale while painting, so a pending paint must run
+            // before Zoom is read.
+            printPreviewControl1.Update();
+            double fitted = printPreviewControl1.Zoom;
+            double level;
+            // The levels descend, so each scan starts at the end that lies farther from the wanted
+            // side and stops at the first level that passes the fitted scale.
+            if (larger)
+            {
+                for (int i = comboBoxZoomList.Items.Count - 1; i > 0; i--)
+                    if (TryReadZoomLevel(comboBoxZoomList.Items[i], out level) && level > fitted + ZoomLevelTolerance)
+                        return i;
+            }
+            else
+            {
+                for (int i = 1; i < comboBoxZoomList.Items.Count; i++)
+                    if (TryReadZoomLevel(comboBoxZoomList.Items[i], out level) && level < fitted - ZoomLevelTolerance)
+                        return i;
+            }
+            return 0;
         }
 
         private void buttonZoomFill_Click(object sender, EventArgs e)
@@ -341,17 +397,24 @@
 
         private void buttonZoomIn_Click(object sender, EventArgs e)
         {
-            // Moves toward 600% at index 1 and never back onto the Auto entry.
-            if (comboBoxZoomList.SelectedIndex > 1)
-                comboBoxZoomList.SelectedIndex--;
+            // From the Auto entry the step starts at the fitted scale. Otherwise it moves toward
+            // 600% at index 1 and never back onto the Auto entry.
+            if (comboBoxZoomList.SelectedIndex == 0)
+                comboBoxZoomList.SelectedIndex = FindZoomIndexNextToFit(true);
+            else
+                if (comboBoxZoomList.SelectedIndex > 1)
+                    comboBoxZoomList.SelectedIndex--;
         }
 
         private void buttonZoomOut_Click(object sender, EventArgs e)
         {
-            // With the Auto entry the list holds 16 items, so the index only advances while it is
-            // below 14. At index 0 the combo handler has already disabled this button.
-            if (comboBoxZoomList.SelectedIndex < comboBoxZoomList.Items.Count - 2)
-                comboBoxZoomList.SelectedIndex++;
+            // From the Auto entry the step starts at the fitted scale. With that entry the list
+            // holds 16 items, so otherwise the index advances while it is below 15, the last one.
+            if (comboBoxZoomList.SelectedIndex == 0)
+                comboBoxZoomList.SelectedIndex = FindZoomIndexNextToFit(false);
+            else
+                if (comboBoxZoomList.SelectedIndex < comboBoxZoomList.Items.Count - 1)
+                    comboBoxZoomList.SelectedIndex++;
         }
 
         /// <summary>
